SyButton takes its theme or gray colors only when Enabled is assigned through a SyButton reference. If its container is disabled or re-enabled, or the state is set through a Control or Button reference, the colors stay stale, so a usable button can look disabled. The colors should always match the button's effective state, even if this replaces colors set by hand.

SetColorAccordingToEnable is the recoloring step, and its connection to the enabled state is the hiding Enabled property: the setter writes base.Enabled and then recolors. The summary above it admits that sets through a Control or Button reference skip the recoloring. There is a second gap that the comment does not mention. In WinForms, Enabled is an effective value: it reads false while any ancestor is disabled, whatever the button's own flag says. When a container changes state, the setter is not involved at all.

The worst case comes from combining the two. Take a SyButton inside a disabled panel and assign Enabled = true to it. The own flag becomes true, but the recoloring step reads Enabled, gets false because of the panel, and picks the gray scheme. When the panel is enabled later, the button works but stays gray. With the colors tied to the state change, the panel's change reaches the button, Enabled now reads true, and the theme colors return. The simpler case is an enabled button whose panel is disabled: today it keeps its theme colors, and afterwards it turns gray.

Button.Enabled is not virtual, so turning the hiding property into an override is not possible. The hook that the framework does offer is OnEnabledChanged, which is raised for the button's own changes through any reference type and also for changes inherited from a parent. I override that and reuse SetColorAccordingToEnable. I recolor before calling the base method, so an EnabledChanged handler that picks its own colors after a container change still has the last word, as it does now.

The setter has to keep its own call. The framework raises no change when the effective value is already the one assigned, yet today assigning true to an already enabled SyButton applies the theme colors, and forms may rely on that. For a real change the recoloring therefore runs twice, which is harmless because the second pass chooses the same branch. FormCommand uses chained assignments such as btnRepeat.Enabled = btnExit.Enabled = true; they compile and behave as before, since the property keeps its type and accessors. The one visible side effect is that colors set by hand on a SyButton are now replaced when its container toggles, as a direct assignment already does. Whether any form depends on such colors still has to be checked.

The header comment and the property summary both describe the old limitation, so they need to change too. A test should put a SyButton in a Panel, disable the panel and expect the gray scheme, then enable it and expect the theme colors. It should repeat the round trip with Enabled = true assigned while the panel is disabled, and once more by setting Enabled through a Control variable. A last check should assign true to an already enabled button with a custom BackColor and expect the theme color, which pins the setter's own call.

@@ -1,9 +1,10 @@
 /*
  * Flat WinForms button that paints its own silver one-pixel border and a dotted inner focus
- * rectangle, and switches between theme colors and a fixed gray scheme when Enabled is set through
- * this class. The constructor removes the base flat border so the OnPaint outline is the only one
- * drawn.
+ * rectangle, and switches between theme colors and a fixed gray scheme whenever its effective
+ * enabled state changes, including when a container is disabled or enabled again. The constructor
+ * removes the base flat border so the OnPaint outline is the only one drawn.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,9 +37,9 @@
         }
 
         /// <summary>
-        /// Hides Button.Enabled rather than overriding it, so only sets made through a SyButton
-        /// reference recolor the button; sets through a Control or Button reference skip
-        /// SetColorAccordingToEnable.
+        /// Hides Button.Enabled rather than overriding it. Sets made through a SyButton reference
+        /// always recolor the button; sets through a Control or Button reference recolor it by way
+        /// of OnEnabledChanged, when the effective state changes.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public new bool Enabled
@@ -47,9 +48,23 @@
             set
             {
                 base.Enabled = value;
+                // OnEnabledChanged is not raised when the value stays the same, but an assignment
+                // must still apply the matching colors.
                 SetColorAccordingToEnable();
             }
         }
+
+		/// <summary>
+		/// Raised for the button's own changes, whatever the reference type, and for changes
+		/// inherited from a container. Enabled is false while any container is disabled, so the
+		/// colors have to be chosen again when that container is enabled.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// Recolor first, so that EnabledChanged handlers see the new colors.
+			SetColorAccordingToEnable();
+			base.OnEnabledChanged(e);
+		}
 
 		private void SetColorAccordingToEnable()
 		{
